The batch product lookup can narrow products by several kinds of missing registration data, but not by a missing barcode, supplier, price or cost. Someone completing a catalogue has to hunt for those by eye. Filter codes 11 to 14 should return products without a GTIN, without a supplier, available for sale without any price above zero, and without a cost, respectively. Other codes keep their results.

ObterTodosProdutoParaLote turns filtro.Filtro into one extra condition on a company's active products, those with Tipo 1 and Status 0. Code 10, the last one it knows, keeps products with no ItemEstabelecimento rows. Anything past that falls into the final else, which applies only the base conditions. So a request for code 11 does not fail or come back empty: it returns ordinary products, with nothing to say that the code meant nothing. The gaps that matter when finishing a catalogue, namely barcode, supplier, price and cost, have no code at all.

I add four branches after code 10, in the same shape as that one. Each keeps the base conditions, AsNoTracking, the Take on filtro.Registros and the ordering by Nome, so the results can be used just like those of code 10. I considered loading the child collections and letting the caller sift them, but the limit would then apply before the sifting, and a page of 50 could hold only two useful products. The condition has to be inside the query. Take comes before OrderBy in these queries, so Nome orders the rows that were taken and does not decide which ones are taken. I keep that for the new codes too, because four codes that choose rows differently from code 10 would be confusing.

GTIN, supplier and cost are plain absence checks on ItemGTIN, ItemFornecedor and ItemCusto. Price needs more thought. A product whose only price row holds 0 is as unpriced as one with no row, so code 13 asks that no ItemPreco row has Preco above zero. It also requires DisponivelParaVenda, since a product that is not sold has no need of a price and would only clutter the list. The check covers all price rows together, so a product priced in one price list and missing from another does not appear.

Take a product available for sale with a single price of 0 and one GTIN. Today codes 11 and 13 both reach the final else, so it can appear under either. With the new branches, code 11 leaves it out because it has a GTIN, and code 13 keeps it because 0 is not above zero. If it gains a second price row of 12.50, code 13 drops it. Code 15 still reaches the final else and adds no condition, and the summary has to give 0 to 14 as the known range.

Tests should pin each new code with one product that has the child row and one that lacks it, plus the zero-price and not-for-sale cases for code 13. They should also confirm that code 10 and code 15 behave as before. A caller that sends 11 to 14 and relies on the unfiltered list would see a difference, though that is unlikely to be deliberate. The screen that offers these filters probably needs matching options, which still has to be checked.

@@ -228,8 +228,9 @@
         }
         /// <summary>
         /// Returns up to filtro.Registros untracked, active products (Tipo 1, Status 0) in the
-        /// company. filtro.Filtro picks one extra condition, and any value outside 0 to 10 adds
-        /// none.
+        /// company. filtro.Filtro picks one extra condition, and any value outside 0 to 14 adds
+        /// none. Codes 11 to 14 look for registration data still missing from the product: GTIN,
+        /// supplier, price and cost, in that order.
         /// </summary>
         public IList<Models.Movimentacao.Item> ObterTodosProdutoParaLote(int empresaId, ProdutoLotePesquisaViewModel filtro)
         {
@@ -268,6 +269,27 @@
                 // Filter 10 keeps items with no ItemEstabelecimento rows.
                 model = context.Item.AsNoTracking().Where(w => w.EmpresaID == empresaId && w.Ativo == true && w.Tipo == 1 && w.Status == 0 && !w.ItemEstabelecimento.Any(a => a.ItemID == w.ID)).Take(filtro.Registros).OrderBy(x => x.Nome).ToList();
             }
+            else if (filtro.Filtro == 11)
+            {
+                // Filter 11 keeps items with no ItemGTIN rows.
+                model = context.Item.AsNoTracking().Where(w => w.EmpresaID == empresaId && w.Ativo == true && w.Tipo == 1 && w.Status == 0 && !w.ItemGTIN.Any()).Take(filtro.Registros).OrderBy(x => x.Nome).ToList();
+            }
+            else if (filtro.Filtro == 12)
+            {
+                // Filter 12 keeps items with no ItemFornecedor rows.
+                model = context.Item.AsNoTracking().Where(w => w.EmpresaID == empresaId && w.Ativo == true && w.Tipo == 1 && w.Status == 0 && !w.ItemFornecedor.Any()).Take(filtro.Registros).OrderBy(x => x.Nome).ToList();
+            }
+            else if (filtro.Filtro == 13)
+            {
+                // Filter 13 keeps items available for sale that have no price above zero. An item
+                // whose price rows are all zero counts as unpriced, like one with no rows.
+                model = context.Item.AsNoTracking().Where(w => w.EmpresaID == empresaId && w.Ativo == true && w.Tipo == 1 && w.Status == 0 && w.DisponivelParaVenda == true && !w.ItemPreco.Any(a => a.Preco > 0)).Take(filtro.Registros).OrderBy(x => x.Nome).ToList();
+            }
+            else if (filtro.Filtro == 14)
+            {
+                // Filter 14 keeps items with no ItemCusto rows.
+                model = context.Item.AsNoTracking().Where(w => w.EmpresaID == empresaId && w.Ativo == true && w.Tipo == 1 && w.Status == 0 && !w.ItemCusto.Any()).Take(filtro.Registros).OrderBy(x => x.Nome).ToList();
+            }
             
             else
                 model = context.Item.AsNoTracking().Where(w => w.EmpresaID == empresaId && w.Ativo == true && w.Tipo == 1 && w.Status == 0).Take(filtro.Registros).OrderBy(x => x.Nome).ToList();
